The damage boost Defiance grants after taking a hit is wiped at the next late update, so it never outlives the step in which it was earned. A character who is hit after acting probably gets nothing from it. It should be possible to set how many steps the boost lasts, with each new hit restarting the countdown. When it lasts longer than one step, the description should state the length, the cap, and any boost still running. Existing setups must keep the single-step boost and today's text. Setting the effect up again must take back a running boost.

The boost is held in damageStack, which grows by dmgBoost on each hit, is clamped to dmgBoostCap and is then passed to target.UpdateDamageMod. SM_EffectLateUpdate subtracts that same amount and zeroes the stack every time it runs, and its comment says so: the boost only lasts until the end of the current step. Nothing in that method asks how old the boost is, so there is no value a designer could raise to make it last.

That makes the passive depend heavily on ordering. If the owner is hit before acting in a step, the boost pays off; if the hit comes afterwards, the late update probably discards it before the owner can deal any damage. It also makes the cap hard to reach, because stacking needs several hits inside one step. What is missing is a length for the boost, and the natural unit is the late update, since that is already the point where it ends.

I will add a public integer, dmgBoostDuration, next to the other boost settings, and a private counter, boostStepsLeft. The ability that creates this passive assigns dmgBoost, dmgBoostCap and the other values right after adding the component, and knows nothing about a length. The new field therefore has to default to 1, and 1 has to mean exactly what happens today. That ability can pass a longer value later in the same way as the rest.

A hit sets the counter to the duration, and each late update takes one off and clears the boost once nothing is left. With a duration of 1, a hit sets the counter to 1 and the next late update brings it to 0 and clears, which is the present timing. Zero or negative durations make no sense, so the assignment uses Mathf.Max(1, dmgBoostDuration) and such values behave like 1.

I considered giving every hit its own expiry. That would need a list of amounts and ages, and it fits badly with the clamp: once the stack is at the cap, it is unclear how much an expiring hit should take away. One total with one countdown keeps the rule that the damage mod carries a single copy of damageStack. Letting the stack fade by dmgBoost each step is also possible, but it would tie the length to the cap instead of letting someone choose it.

Take dmgBoost 0.05 and dmgBoostCap 0.15, with one hit in the first step and one in the second. Today the first hit gives 0.05, the late update removes it, and the second hit again gives only 0.05 before that goes too. With a duration of 3, the first hit gives 0.05 and sets the counter to 3, and the late update leaves 2. The second hit raises the stack to 0.10 and puts the counter back to 3. The next three late updates take it to 2, 1 and 0, and the full 0.10 is subtracted at the last one.

A boost that outlives a step makes the setup path matter more. SM_Init sets damageStack to 0 without telling the target, so if it runs while a boost is active, that amount stays in the damage mod with nothing left to subtract it. With a one-step boost the window is narrow; with a long one it is wide. I will take the boost back there before target is assigned again. It still has to be checked that no other code resets the damage mod just before setup, because then the subtraction would go below the base.

Taking the boost back now happens in three places: setup, expiry and RemoveEffect. I will put it in one private method, ClearDamageBoost, which subtracts the stack if there is a target and then zeroes both the stack and the counter. That way the two values cannot drift apart, and a removed effect does not keep a stale count.

The description needs to follow. For a duration above 1 it adds the length and the cap to the first sentence, then a short sentence with the current boost and the turns left while one is running. For a duration of 1 the string still comes out as the percentage followed by a period and a space, as now. Refresh already runs at the end of every late update, after the countdown, so the numbers are current from then on; a hit in the middle of a step shows up at the next late update. I call the unit a turn in the player text, which probably matches a step here but is worth confirming.

Tests should pin down that a duration of 1, and also 0, clears at the first late update, and that a duration of 3 holds through two late updates and clears at the third. They should also check that a second hit restarts the count without passing the cap, and that the damage mod returns to its starting value after expiry, after RemoveEffect, and after a repeated SM_Init with a boost active. One check on the text for a duration of 1 guards the existing wording.

@@ -16,7 +16,11 @@
 	public float _dmgReduction;
 	public float dmgBoost;
 	public float dmgBoostCap;
+	// How many late updates the damage boost lasts, counted from the most recent hit. 1 ends the
+	// boost with the step it was earned in; anything lower is treated as 1.
+	public int dmgBoostDuration = 1;
 	private float damageStack;
+	private int boostStepsLeft;
 	public float _hpBoost;
 	private int boostApplied;
 	private bool triggered;
@@ -36,7 +40,16 @@
 		isHidden = false;
 		showAsBuff = true;
 		display_name = "Defiance";
-		display_description = "Taking damage boosts damage you deal " + Mathf.Round(dmgBoost * 100) + "%. ";
+		display_description = "Taking damage boosts damage you deal " + Mathf.Round(dmgBoost * 100) + "%";
+		if (dmgBoostDuration > 1)
+			display_description += " for " + dmgBoostDuration + " turns, up to " + Mathf.Round(dmgBoostCap * 100) + "%";
+		display_description += ". ";
+		// A one-step boost is always gone again by the time the description is refreshed, so the
+		// running total is only worth showing for longer ones.
+		if (dmgBoostDuration > 1 && damageStack > 0){
+			display_description += "Current boost: " + Mathf.Round(damageStack * 100) + "% (";
+			display_description += boostStepsLeft + (boostStepsLeft == 1 ? " turn" : " turns") + " left). ";
+		}
 		display_description += "Damage from Taunted foes is reduced " + Mathf.Round(_dmgReduction * 100) + "%. ";
 		if (abilityLevel >= 3 && deathblowResist > 0){
 			display_description += "\nIf a damaging attack would kill you, there is a " + deathblowResist + "% chance you will survive with 1 health.";
@@ -64,7 +77,9 @@
 	}
 	public override void SM_Init (){
 		if (abilityLevel <= 0) return;
-		damageStack = 0;
+		// A longer boost may still be running if SM_Init runs again, so it is taken back from the
+		// target here instead of only being forgotten.
+		ClearDamageBoost();
 		character = gameObject.GetComponent<Character>();
 		target = character;
 		caster = character;
@@ -85,12 +100,13 @@
 	}
 	public override void SM_EffectLateUpdate () {
 		if (abilityLevel <= 0) return;
-		// The accumulated boost is cleared at each late update, so it only lasts until the end of
-		// the current step.
-		if (target && damageStack > 0){
-			target.UpdateDamageMod(-damageStack);
-			damageStack = 0;
-		}
+		// Each late update uses up one step of the boost. With a dmgBoostDuration of 1 it only
+		// lasts until the end of the current step; a longer one carries over until the count
+		// reaches 0.
+		if (boostStepsLeft > 0)
+			boostStepsLeft--;
+		if (boostStepsLeft <= 0)
+			ClearDamageBoost();
 		Refresh();
 	}
 	public override void RemoveEffect (){
@@ -115,10 +131,15 @@
 				}
 			}
 		}
-		if (target && damageStack > 0){
+		ClearDamageBoost();
+	}
+	private void ClearDamageBoost () {
+		// Takes the whole accumulated boost back from the target and stops the countdown, so the
+		// stack and the steps left are always reset together.
+		if (target && damageStack > 0)
 			target.UpdateDamageMod(-damageStack);
-			damageStack = 0;
-		}
+		damageStack = 0;
+		boostStepsLeft = 0;
 	}
 	public override void SM_TookDamage (float d) {
 		if (abilityLevel <= 0) return;
@@ -131,6 +152,9 @@
 		// 0.15, 0.15.
 		damageStack += dmgBoost;
 		damageStack = Mathf.Clamp(damageStack, 0, dmgBoostCap);
+		// Every hit restarts the countdown for the whole stack; earlier hits do not run out on
+		// their own.
+		boostStepsLeft = Mathf.Max(1, dmgBoostDuration);
 		if (target)
 			target.UpdateDamageMod(damageStack);
 	}
